The list-scrolling test measures how far a hard flick runs past either end with two nearly identical frame-by-frame loops that differ only in direction. Have that measurement written once, so the two halves of the test read as a flick, a peak and a resting place, and cannot drift apart. The flicks, frame counts and every assertion must stay exactly as they are.

The scrolling test flicks the list hard towards its last row and then hard back towards its first. After each flick it steps through 200 frames singly, calling ListTop after every frame and folding the result into a running value that starts at 0. The first loop keeps the largest offset with Math.Max, the second the smallest with Math.Min. Everything else in the two blocks is the same, so the actual claims, that the list goes beyond 1768 and then rests there, and that it goes below 0 but no further than -260 and then rests at 0, sit between blocks of bookkeeping.

Only the folding function differs, so I pass that in. A small helper beside ListTop, ListPeak, takes the frame count and a Func of two ints, and the test calls it with Math.Max or Math.Min directly. I considered returning both extremes from one call, but each half of the test needs only one of them, and the caller would have to unpack and ignore the other. A boolean for the direction would be less readable at the call than the name of the function itself. Folding the swipe in as well would hide the coordinates that tell the two flicks apart, so those stay in the test.

The starting value deserves care. Both loops begin at 0, and I keep that in the helper instead of starting from the first offset read. If the offsets after the upward flick were 1600, 1800 and 1768, the present loop gives 1800 and so does ListPeak with Math.Max. If the offsets after the opposite flick were 300, -120 and 0, both forms give -120. If the list never went above its first row, say 300, 40 and 0, both give 0, and the check that the value is below 0 fails as it should. The helper's comment says that 0 takes part, since a caller could otherwise expect the pure maximum or minimum of what was read.

Stepping must remain one frame at a time. The existing comment explains that the overshoot lasts only a few frames before the pull-back, so running the frames in one go and reading once would miss it. That explanation moves into the helper, where the loop now is. The note about the lowest value stays at the second call in shorter form, because it explains what a negative result means there. When no plate is on the screen, ListTop still throws from inside the loop, and the helper lets that exception through just as the inline loops do.

No new test is needed, since this is test code and the existing assertions already exercise the helper in both directions. What they must go on pinning down is the overshoot past 1768, the lower limit of -260, and the two resting offsets after the same 200 frames. Math and Func both come from System, so I expect no further import.

@@ -88,6 +88,20 @@
 		throw new InvalidOperationException("no plate on the screen");
 	}
 
+	// Runs the given frames and returns the extreme of 0 and every scroll offset on the way: the
+	// highest with Math.Max, the lowest with Math.Min.
+	private static int ListPeak(int frames, Func<int, int, int> pick)
+	{
+		int peak = 0;
+		// Every frame is read, because an overshoot lasts only a few frames before the pull-back.
+		for (int i = 0; i < frames; i++)
+		{
+			Run.Frames(1);
+			peak = pick(peak, ListTop());
+		}
+		return peak;
+	}
+
 	[Fact]
 	public void ATapMovesTheCursorAndATapOnTheSelectedRowReplaysThatChapter()
 	{
@@ -121,27 +135,15 @@
 
 		// A hard flick runs past the last row (top 1768); the list comes back to rest there.
 		Swipe(600, 100, 3);
-		// Tracks the peak, because the overshoot lasts only a few frames before the pull-back.
-		int most = 0;
-		for (int i = 0; i < 200; i++)
-		{
-			Run.Frames(1);
-			most = Math.Max(most, ListTop());
-		}
+		int most = ListPeak(200, Math.Max);
 		Assert.True(most > 1768);
 		// 1768 = 17 × 104, the offset of the last row.
 		Assert.Equal(1768, ListTop());
 
 		// A hard flick the other way stops short of the first row by at most half a window, then pulls back.
 		Swipe(100, 600, 3);
-		int least = 0;
-		for (int i = 0; i < 200; i++)
-		{
-			Run.Frames(1);
-			// least starts at 0 and only falls, so it records how far the list went above the
-			// first row.
-			least = Math.Min(least, ListTop());
-		}
+		// A negative value is how far the list went above the first row.
+		int least = ListPeak(200, Math.Min);
 		Assert.True(least < 0 && least >= -260);
 		Assert.Equal(0, ListTop());
 
